A spike row asks to be despawned three seconds after its first spike has sunk, and every later spike repeats that request. When a row is long or its spikes are widely spaced, the whole object can go away while later spikes are still rising or standing, so the attack is cut short. The shared particle object also runs on a fixed lifetime from its creation, whatever the length of the row.

A row should stay until its last spike has sunk, then despawn once after the usual three seconds. Its particles should last at least until then too. Short rows will linger slightly longer.

Attack starts one coroutine per spike, and each of them ends by hiding its own spike and calling DespawnAfter(3f). That call concerns the whole networked object, while the code making it only knows that a single spike is done. The first spike to sink therefore asks for the removal of everything, including spikes that are still on their way. Nothing in the class knows when the row as a whole is over, and that is the root of the problem.

Take six spikes that finish one second apart, the first at time T. Today the requests go out at T, T+1 and so on up to T+5, and the first one falls due at T+3. If DespawnAfter simply schedules a removal, which is probably what it does, the spikes due to finish at T+4 and T+5 never complete. With the row finishing as a unit, there is one request, at T+5, and it falls due at T+8.

I should be careful about DespawnAfter, because it comes from elsewhere and its handling of repeated calls still has to be checked. It might restart its countdown each time, which would rescue the example above. It would not rescue a row whose spikes finish four seconds apart: the request made at T runs out at T+3, before the second spike is done at T+4. So the fault exists under either behaviour, only with a different threshold, and asking exactly once makes the question irrelevant.

The obvious small alternative is to let only the spike with the highest index make the request. That works for one run, but Attack is also a context menu action, so a second run can overlap the first, and the last spike of the first run would then remove the object under the second. Computing the total duration up front and passing a longer delay is worse, since the movement advances frame by frame and any formula would only approximate it. A count of outstanding spikes is exact and covers overlapping runs for free. I raise it inside the loop, next to each StartCoroutine, so it matches the coroutines really started even when attackLength is zero or negative.

The particle object needs the same treatment. It gets a 12 second Destroy at the moment it is created, which starts with the first spike that needs it. Once slow rows are allowed to run to their end, that limit can fall in the middle of one: the object vanishes with whatever it is still showing, and the null check makes a later spike create a second one. That contradicts its own description as one object for the whole row. I keep the 12 seconds but start them when the last spike has finished, and clear the field then, so that a later run gets a fresh object and not one already due for destruction.

There is a visible side effect for ordinary rows. The despawn now follows the last spike and not the first, so the object stays around longer by the time between those two. The spikes are hidden by then, so this should matter little, and the three second delay itself is unchanged. EnemyStomp only sets enemiesImmune on the component, and that keeps working as it does.

One weakness of counting is that a coroutine that dies on an exception never reports back, and the row would then not despawn. Today another spike's request could hide such a failure. A broken prefab would most likely stop every spike in the same way, in which case no request is made today either, so I accept this and add no extra machinery.

A test should pin down that no despawn is requested while any spike is still pending, and that exactly one follows the last. I would run it with widely spaced spikes, with a single spike, and with two overlapping calls to Attack. A row lasting longer than 12 seconds should also use the same particle object from start to finish.

@@ -32,10 +32,16 @@
     public NetworkBool networkedPlayerImmune { get; set; }
 
     /// <summary>
-    /// One particle object for the whole row, created by the first spike that needs it and removed
-    /// after 12 s.
+    /// One particle object for the whole row, created by the first spike that needs it. It is kept
+    /// until the last spike has sunk and removed 12 s after that.
     /// </summary>
     private GameObject _stoneParticles;
+
+    /// <summary>
+    /// Number of spikes that were started and have not finished sinking yet. The row is over when
+    /// this drops back to 0.
+    /// </summary>
+    private int _spikesPending;
 
     public override void Spawned()
     {
@@ -51,6 +57,8 @@
     {
         for (int i = 0; i < attackLength; i++)
         {
+            // Counted per started coroutine, so overlapping attacks add up correctly.
+            _spikesPending++;
             StartCoroutine(ieAttack(i));
         }
     }
@@ -78,7 +86,6 @@
             if (_stoneParticles == null)
             {
                 _stoneParticles = Instantiate(particlesToSpawn, transform, false);
-                Destroy(_stoneParticles.gameObject, 12f);
             }
 
             _stoneParticles.transform.localPosition = new Vector3(0, 0, (index + startOffset) * spacing);
@@ -117,7 +124,29 @@
         spike.transform.localPosition = new Vector3(0, startDepth, (index + startOffset) * spacing);
 
         spike.gameObject.SetActive(false);
-        // Each coroutine calls this, so the call is repeated once per spike.
+        OnSpikeFinished();
+    }
+
+    /// <summary>
+    /// Called once by every spike after it has been hidden. Only the last pending spike cleans up,
+    /// so the row is never despawned while other spikes are still moving or standing.
+    /// </summary>
+    private void OnSpikeFinished()
+    {
+        _spikesPending--;
+
+        if (_spikesPending > 0)
+        {
+            return;
+        }
+
+        if (_stoneParticles != null)
+        {
+            Destroy(_stoneParticles, 12f);
+            // A later attack creates its own object instead of reusing one that is about to go.
+            _stoneParticles = null;
+        }
+
         DespawnAfter(3f);
     }
 }
